The lyric quiz tests lean on the last alert and on final totals without confirming that each answer was counted the way the test intended. Answers in the shared play helper are never checked one by one. The trailing answers in the main test are not checked either, so a stale alert or a mis-scored answer could slip through. Only the first row of the results list is compared. TotalQuestion is said to "stay" at 10 but is only checked once. The tests should pin each answer's alert, every results row, the score label of every game and TotalQuestion after each game.

The `Play` helper starts the "Pop Lyrics" game and answers ten questions, passing `i < right` so that the first `right` answers are correct. It returns the `FinalPageText` without looking at anything in between. The later-game test relies on the stored score alone: "20" after four right, then "23" after three more. If `Phone.Answer` took a right answer as wrong, or one answer produced no effect while another was counted twice, the totals could still come out matching or fail with a message that says nothing about which answer went astray. The helper also never checks the results page, although that page is exactly what a player sees.

The main test has the same gap near its end. After stepping back to the second question and getting the already-answered message, it moves to the third question and answers eight times in a loop with no assertion. Every check on alerts in that test reads `host.Alerts.Last()`. If one of those eight answers raised no alert, a later read of `Last()` would still return an older one, so reading the last alert is only meaningful if the number of alerts is known to grow by one per answer.

The results list check compares the count, 10, and the ID label of row 0 against `questions[0].ID`. A list with the right length but shuffled or duplicated rows after the first would pass. Walking all ten rows against `questions[i].ID` pins both content and order. The order is probably the order in which questions were asked, since row 0 matches question 0 today.

For `TotalQuestion`, the second test's comment says it "stays at 10", but it is only read after the second game. Nothing shows it was 10 before. A store that wrote 0 first and 10 on the second game would pass. The main test never reads it at all, though its scoreboard check expects `TotalQuestion == 10`.

My approach is to strengthen the helper itself rather than add a separate test. The helper now reads `_questionData` the same way the main test does and takes the alert count after `StartGame`. After each answer it asserts that exactly one more alert exists. For a right answer it asserts the `QuestionPageGoodAnswer` title. For a wrong one it asserts the message `QuestionPageTheAnswerIs + " " + questions[i].Answer`. Both forms are already established by the main test's first two answers. The helper also takes the player's name and asserts the score label in the same format the main test uses for "Hana". Because every caller of `Play` is in this class, changing its parameters is safe.

I considered making the second test re-check the scoreboard for the later game. I do not know whether that game updates the existing row or adds a new one, so asserting either would be guessing. The score label is safer: the main test shows it as name, `FinalPageYourScore`, a space and "right/10" for a single game. So for Ivo the first game should show "Ivo" + `FinalPageYourScore` + " 4/10". The relaunched game should show " 3/10", which is the per-game count rather than the stored 23. The name on the relaunched app presumably comes back from the saved properties, and this check will confirm that.

Take Ivo with `right` = 4. With the new helper, answers 0 to 3 must each add one alert titled `QuestionPageGoodAnswer`. Answers 4 to 9 must each add one alert whose message names `questions[i].Answer`. The label must end in " 4/10". Then `Score` must be "20" and, newly, `TotalQuestion` must be 10. After the relaunch with 3 right, `Score` "23" and `TotalQuestion` 10 are checked as before. Now "stays" is actually shown, and the comment is reworded to say that the value was 10 before and is 10 after.

In the main test, the trailing loop starts with `i` = 2. I record the alert count just before the loop. After each answer the count must equal that base plus `i - 1`, which is base + 1 for the third question, and the title must be `QuestionPageGoodAnswer`. This also shows the already-answered alert is not the one being read. After the "45" check I add `TotalQuestion` equal to 10, matching what the scoreboard entry claims.

Edge cases: the alert count is read through LINQ `Count()`, since `Alerts` is already enumerated with `Last()` and may not expose a count property. The row loop casts each `Phone.Row(list, i)` to `ViewCell`, exactly as row 0 is cast today. None of the existing assertions are loosened. Every current check keeps its value, and the new ones only add conditions.

@@ -10,13 +10,26 @@
 {
     public class LyricQuizTests
     {
-        static FinalPageText Play(PhoneHost host, NavigationPage navigation, int right)
+        static FinalPageText Play(PhoneHost host, NavigationPage navigation, string name, int right)
         {
             Phone.StartGame(host, navigation, "Pop Lyrics");
             var quiz = (QuestionPage)navigation.CurrentPage;
+            var questions = Phone.Field<List<QuestionMBText>>(quiz, "_questionData");
+            var alerts = host.Alerts.Count();
             for (var i = 0; i < 10; i++)
+            {
                 Phone.Answer(host, quiz, i < right);
-            return (FinalPageText)navigation.CurrentPage;
+                // Every answer brings exactly one alert, so the last one belongs to this answer
+                // and shows whether it was taken as right or wrong.
+                Assert.Equal(alerts + i + 1, host.Alerts.Count());
+                if (i < right)
+                    Assert.Equal(AppResources.QuestionPageGoodAnswer, host.Alerts.Last().Title);
+                else
+                    Assert.Equal(AppResources.QuestionPageTheAnswerIs + " " + questions[i].Answer, host.Alerts.Last().Message);
+            }
+            var results = (FinalPageText)navigation.CurrentPage;
+            Assert.Equal(name + AppResources.FinalPageYourScore + " " + right + "/10", results.FindByName<Label>("ScoreLabel").Text);
+            return results;
         }
 
         [Fact]
@@ -45,18 +58,26 @@
             Phone.Answer(host, quiz, true);
             Assert.Equal(AppResources.QuestionPageAlreadyAnswer, host.Alerts.Last().Message);
             quiz.CurrentPage = quiz.Children[2];
+            var alerts = host.Alerts.Count();
             for (var i = 2; i < 10; i++)
+            {
                 Phone.Answer(host, quiz, true);
+                Assert.Equal(alerts + i - 1, host.Alerts.Count());
+                Assert.Equal(AppResources.QuestionPageGoodAnswer, host.Alerts.Last().Title);
+            }
 
             var results = (FinalPageText)navigation.CurrentPage;
             Assert.Equal("Hana" + AppResources.FinalPageYourScore + " 9/10", results.FindByName<Label>("ScoreLabel").Text);
             Assert.Equal(AppResources.FinalPageTop, results.FindByName<Label>("ScoreAdvice").Text);
             var list = results.FindByName<ListView>("MyListView");
             Assert.Equal(10, list.ItemsSource.Cast<Answer>().Count());
-            Assert.Equal(questions[0].ID, Phone.Find<Label>(((ViewCell)Phone.Row(list, 0)).View).First().Text);
+            // Each row shows the ID of its question, in the order the questions were asked.
+            for (var i = 0; i < 10; i++)
+                Assert.Equal(questions[i].ID, Phone.Find<Label>(((ViewCell)Phone.Row(list, i)).View).First().Text);
             // A first lyric game stores five points per right answer, as a string: 9 right gives
             // "45".
             Assert.Equal("45", Application.Current.Properties["Score"]);
+            Assert.Equal(10, Application.Current.Properties["TotalQuestion"]);
             var board = Phone.Scoreboard();
             Assert.Contains(board, x => x.UserName == "Hana" && x.Score == 45 && x.TotalQuestion == 10);
 
@@ -69,13 +90,14 @@
         public void LaterLyricGameAddsOnePointPerRightAnswer()
         {
             var host = Phone.NewHost();
-            Play(host, Phone.StartAsNewPlayer(host, "Ivo"), 4);
+            Play(host, Phone.StartAsNewPlayer(host, "Ivo"), "Ivo", 4);
             Assert.Equal("20", Application.Current.Properties["Score"]);
+            Assert.Equal(10, Application.Current.Properties["TotalQuestion"]);
 
             // Launch starts a new App on the same host, so the properties are read back from its
-            // file. The later game adds one point per right answer (20 + 3 = 23), and
-            // TotalQuestion stays at 10.
-            Play(host, (NavigationPage)host.Launch().MainPage, 3);
+            // file. The later game shows its own 3/10 but adds one point per right answer to the
+            // stored score (20 + 3 = 23), and TotalQuestion stays at the 10 checked above.
+            Play(host, (NavigationPage)host.Launch().MainPage, "Ivo", 3);
             Assert.Equal("23", Application.Current.Properties["Score"]);
             Assert.Equal(10, Application.Current.Properties["TotalQuestion"]);
         }
